Every viewer update leaves its files on disk for good. The job folder under the updates root keeps its copied package (up to 512 MiB) and a full runner copy of the install. Next to the install, a successful swap leaves the whole old version as a backup. Candidates from failed or abandoned attempts and moved-aside partial installs also stay. Each update adds more, and nothing ever removes them. Finished and abandoned jobs should be cleaned up automatically. Anything an interrupted update still needs for boot-time recovery must stay untouched, and a failed cleanup must never block a new update.

Today the installer works in three stages. Prepare runs elevated and creates a job directory under Root. It copies the ZIP there as package.zip, extracts a candidate next to the install as `<install>.candidate-<id>`, and copies the current install into a runner directory inside the job. It also registers a boot task, and then the runner applies the update. Swap moves the install to `<install>.backup-<id>`, moves the candidate into place, and runs the check. Restore moves a partly installed directory aside as `<install>.failed-<id>-<guid>` before putting the backup back. None of these stages ever deletes a directory it created. After a successful apply, the state says "succeeded", the task is deleted, and then the process returns. The backup, the job directory with its package and runner, and any `.failed-` directories all stay.

Here is an example. Job A succeeds. Afterwards the disk still holds Root\A\package.zip, Root\A\runner (a full install copy), Root\A\state.json and `<install>.backup-A` (another full install copy). Job B then fails during prepare, after extraction. Its state is written as "failed", but `<install>.candidate-B` and Root\B stay. With every update the program's footprint grows by roughly two installs plus a package. The catch block's DeleteTask calls swallow errors, so a boot task can also outlive its job.

I want two things. First, the apply stage should drop its own backup as soon as "succeeded" is safely recorded. Second, every prepare should sweep away what earlier jobs left behind. The prepare stage is the natural place for the sweep. It already holds the machine-wide mutex, and it already calls ProtectedDirectory(Root) just before it creates the new job. No apply or recovery can run at that moment, because the mutex serialises them.

The key question is which jobs count as stale. Jobs in a terminal phase ("succeeded", "rolled_back", "failed") are finished, and their state has already been delivered. A job still in "preparing", or one with no state.json at all, can only come from a prepare process that died. A live prepare would hold the mutex, and we hold it now. Any such leftover task will at worst run a recovery that finds no backup. Those jobs are stale as well. I leave "ready", "installing" and recovery_required alone. A "ready" job still has a runner that may be waiting for the mutex. "installing" and recovery_required may have a backup that the boot task needs to restore. The Terminal comment already says recovery_required is deliberately not terminal so the boot task keeps retrying, and I extend it to say cleanup keeps its backup too.

Deleting a backup is the one irreversible step, so I add an extra guard instead of trusting the phase alone. If a backup exists for a job whose phase is anything other than "succeeded", I skip that job entirely. The catch block in Run already writes recovery_required whenever a backup still exists. So a terminal non-success phase with a backup should probably never occur. If it does anyway, the old install stays recoverable by hand, which is the safer failure.

For each stale job, the sweep first calls DeleteTask, so that no boot task points at a runner that is about to vanish. DeleteTask already ignores errors, which suits a task that is usually gone already. Next it deletes the candidate, the backup and every `.failed-<id>-*` directory next to the install. Last comes the job directory. I keep the job directory for last on purpose, because state.json is what the sweep reads to decide whether a job is stale. If a runner executable is still in use, for example a Watch process that has not exited yet, deleting the runner throws. If the job directory had already been half deleted at that point, the job could lose its state and would then be judged only as a job with no state. So DeleteJob removes subdirectories first, then every file except state.json, and only then the rest of the directory. Any failure leaves a state.json that the next prepare will find and retry.

I considered simply calling Directory.Delete(job,true) as SelfTest does for its temporary directory. The recursive delete has no ordering guarantee that would protect state.json, though. I also considered cleaning up inside the Run catch block when prepare fails. That would cover only one of the leak paths. It would also run in the middle of error handling, where the catch already carefully avoids throwing. The sweep at the next prepare covers every path with one rule.

Each directory is checked with UpdatePackage.NoLinks before Directory.Delete, the same pattern SelfTest uses. The `.failed-` directories are found with Directory.GetDirectories on the install's parent, using the install name plus `.failed-<id>-*`. The id is a validated 32-hex Guid, so the pattern cannot escape that prefix. I materialise both the job list and the sibling list with GetDirectories instead of enumerating lazily, because the loop deletes entries. Job names that are not valid "N" Guids are skipped, since Job(id) would throw on them anyway. The current id is skipped as well. Prepare has just verified that its directory does not exist, but the check costs nothing.

Errors are contained per job with an empty catch, in the style DeleteTask already uses. A corrupt or oversized state.json makes ReadState throw, so that job is skipped. A locked file, a link found by NoLinks, or a read-only file the recursive delete cannot remove just leaves that job for next time. Listing Root itself is also guarded, so a sweep problem can never turn into the "failed" state of the new update. The call sits after the "already used" check, before ProtectedDirectory(Job(id)) and before prepared is set. That keeps the prepare's own error reporting exactly as it is.

In the apply stage, I delete the backup right after "succeeded" is written and DeleteTask has run. The delete is wrapped in its own try/catch, so nothing reaches the outer catch. The outer catch would otherwise rewrite a successful job as failed or recovery_required. If the delete stops halfway, the phase is "succeeded", so the guard allows it and the next prepare finishes the job. The running runner lives inside the job directory, not the backup, so deleting the backup does not touch the process's own files. Watch keeps polling the state, which is already terminal, so the new viewer reopens as before.

For the earlier example, the new behaviour is as follows. When A succeeds, `<install>.backup-A` is removed before the runner exits. When B is prepared later, the sweep sees A as "succeeded" with no backup. It deletes Root\A (runner and package first, state.json last) and removes task A if it still exists. If B fails and C is then prepared, the sweep sees B as "failed" and removes `<install>.candidate-B` and Root\B. Now suppose a job D sits in recovery_required with `<install>.backup-D`. The sweep leaves D entirely alone, and its boot task can still restore it.

A few comments become wrong or incomplete and need fixing. The file header gains a sentence about the cleanup. The Swap summary now says that the backup survives a successful check and that the apply stage removes it once the outcome is recorded. The Restore summary says the `.failed-` directories are removed by a later prepare once their job is finished. Nothing that callers use changes. ReadState, Terminal, CopyArchive, Hash and BackupProfile keep their signatures and behaviour, and no stored format or message text changes.

A test should pin down the following. After a sweep, a "succeeded" job's directory and backup are gone. A recovery_required job with a backup is untouched. A "failed" job that unexpectedly still has a backup is skipped. A job whose runner holds an open file keeps its state.json and is cleaned on a later sweep. The new job's id is never touched. Swap's behaviour on success and on rollback must stay the same, with only the apply stage deciding when the backup goes.

@@ -5,7 +5,8 @@
  * registers a boot-time recovery task, and starts the runner. The runner's apply stage waits for
  * the viewer to close, swaps the directories, and records the outcome. Recovery restores the
  * backup directory if an apply was interrupted. Watch polls the state and reopens the viewer, and
- * SelfTest is the startup check the candidate must pass.
+ * SelfTest is the startup check the candidate must pass. A successful apply deletes its backup, and
+ * every prepare first removes what earlier finished or abandoned jobs left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 		/// </summary>
 		static void WriteState(string id,string phase,string version,string message){string file=Path.Combine(Job(id),"state.json");using(var fs=new FileStream(file+".tmp",FileMode.Create,FileAccess.Write,FileShare.None)){fs.Write(JsonSerializer.SerializeToUtf8Bytes(new ViewerUpdateState(phase,version,message)));fs.Flush(true);}File.Move(file+".tmp",file,true);}
 		/// <summary>
-		/// recovery_required is deliberately not terminal, so the boot task still retries it.
+		/// recovery_required is deliberately not terminal, so the boot task still retries it and
+		/// the cleanup of stale jobs leaves its backup in place.
 		/// </summary>
 		internal static bool Terminal(string phase)=>phase is "succeeded" or "rolled_back" or "failed";
 		/// <summary>
@@ -138,6 +140,8 @@
 				if(args[0]=="--viewer-update-prepare"&&args.Length==4){
 					if(!IsInstalledViewer)throw new IOException(L.T("Instalează mai întâi Viewerul folosind kitul de instalare."));
 					ProtectedDirectory(Root);if(Directory.Exists(Job(id)))throw new IOException(L.T("Identificator de actualizare deja folosit."));
+					// Leftovers of earlier jobs are removed first; a failed cleanup never fails this update.
+					PruneStaleJobs(id);
 					ProtectedDirectory(Job(id));prepared=true;WriteState(id,"preparing","",L.T("Verific pachetul și pregătesc copia de siguranță…"));
 					string package=Path.Combine(Job(id),"package.zip");CopyArchive(args[2],package);
 					// Re-hashing the copy inside the protected job directory catches any change to
@@ -184,7 +188,11 @@
 				WriteState(id,"installing",verified.Version,L.T("Instalez Viewerul. Lista de calculatoare rămâne pe acest cont Windows…"));
 				Swap(InstallDirectory,id,()=>ValidateCandidate(InstallDirectory,verified.Version));
 				WriteState(id,"succeeded",verified.Version,L.T("Viewer actualizat la ")+verified.Version+L.T(". Lista și setările au fost păstrate."));
-				DeleteTask(id);return;
+				DeleteTask(id);
+				// The old version is no longer needed once the new one passed its check and the
+				// outcome is recorded; whatever this delete leaves, the next prepare removes.
+				try{DeleteSibling(InstallDirectory+".backup-"+id);}catch{}
+				return;
 			}catch(Exception ex){
 				// The failure is classified as rolled_back for UpdateRolledBackException,
 				// recovery_required if a backup directory still exists, and otherwise failed. The
@@ -220,7 +228,8 @@
 		/// The install directory moves to the backup, then the candidate moves to the install path,
 		/// then check runs. Any failure after the backup exists restores it and throws
 		/// UpdateRolledBackException. A sharing or lock violation (Win32 32/33) before that, when
-		/// the first move fails, becomes a message that the existing version was kept.
+		/// the first move fails, becomes a message that the existing version was kept. After a
+		/// successful check the backup stays; the apply stage removes it once the outcome is recorded.
 		/// </summary>
 		internal static void Swap(string install,string id,Action check){
 			if(!Guid.TryParseExact(id,"N",out _))throw new ArgumentException();
@@ -234,7 +243,8 @@
 		/// <summary>
 		/// A partly installed directory is moved aside under a unique
 		/// .failed-&lt;id&gt;-&lt;guid&gt; name rather than deleted, and then the backup becomes
-		/// the install again.
+		/// the install again. Those .failed directories are removed by a later prepare once the job
+		/// is finished.
 		/// </summary>
 		internal static bool Restore(string install,string id){
 			if(!Guid.TryParseExact(id,"N",out _))throw new ArgumentException();
@@ -242,6 +252,51 @@
 			UpdatePackage.NoLinks(backup);
 			if(Directory.Exists(install)){UpdatePackage.NoLinks(install);Directory.Move(install,install+".failed-"+id+"-"+Guid.NewGuid().ToString("N"));}
 			Directory.Move(backup,install);return true;
+		}
+		/// <summary>
+		/// Removes what earlier jobs left behind. It runs in the prepare stage while the mutex is
+		/// held, so no other stage can be working on those jobs. A job is stale when its phase is
+		/// terminal, or when it is still "preparing" or has no state at all: only a prepare that
+		/// died leaves those, because a live one would hold the mutex. "ready", "installing" and
+		/// recovery_required are left alone, since an apply or the boot task may still need them.
+		/// A backup is deleted only for a succeeded job; any other job that still has one is
+		/// skipped. Each job is cleaned on its own and any error leaves it for the next prepare.
+		/// </summary>
+		static void PruneStaleJobs(string current){
+			string[] jobs;try{jobs=Directory.GetDirectories(Root);}catch{return;}
+			string parent=Path.GetDirectoryName(InstallDirectory)!,name=Path.GetFileName(InstallDirectory);
+			foreach(string job in jobs){
+				string id=Path.GetFileName(job);
+				if(!Guid.TryParseExact(id,"N",out _)||id.Equals(current,StringComparison.OrdinalIgnoreCase))continue;
+				try{
+					var state=ReadState(id);
+					if(state is not null&&!Terminal(state.Phase)&&state.Phase!="preparing")continue;
+					if(Directory.Exists(InstallDirectory+".backup-"+id)&&state?.Phase!="succeeded")continue;
+					DeleteTask(id);
+					DeleteSibling(InstallDirectory+".candidate-"+id);
+					DeleteSibling(InstallDirectory+".backup-"+id);
+					foreach(string failed in Directory.GetDirectories(parent,name+".failed-"+id+"-*"))DeleteSibling(failed);
+					DeleteJob(job);
+				}catch{}
+			}
+		}
+		/// <summary>
+		/// Deletes a job directory with state.json last, so a job whose runner is still in use
+		/// keeps its state and is found again by the next prepare.
+		/// </summary>
+		static void DeleteJob(string job){
+			UpdatePackage.NoLinks(job);
+			foreach(string sub in Directory.GetDirectories(job))Directory.Delete(sub,true);
+			foreach(string file in Directory.GetFiles(job))if(!Path.GetFileName(file).Equals("state.json",StringComparison.OrdinalIgnoreCase))File.Delete(file);
+			Directory.Delete(job,true);
+		}
+		/// <summary>
+		/// Deletes a directory next to the install after checking that it holds no links; a
+		/// missing directory is not an error.
+		/// </summary>
+		static void DeleteSibling(string directory){
+			if(!Directory.Exists(directory))return;
+			UpdatePackage.NoLinks(directory);Directory.Delete(directory,true);
 		}
 		/// <summary>
 		/// Runs from the runner directory and polls the state every 500 ms for up to 6 minutes.
